The Luhn helper can only say whether a complete card number passes. It cannot say which final digit would make an incomplete number pass, so anyone preparing test numbers or explaining a failed check has to repeat the arithmetic elsewhere or try all ten digits. Please let callers pass a number without its last digit and get the right check digit back as an integer. Spaces should be ignored, as they are for validation. Null, empty or all-space input should be refused with an argument exception. Validation must keep giving the results it gives today.

The public method here answers one question: does this complete number pass? It strips spaces, turns the number into a text with every second digit doubled, sums the digits of that text, and returns whether the last digit of the sum is zero. The sum is computed and then thrown away, although it holds nearly everything needed to answer the opposite question of which final digit would make a number pass.

Without that, code that needs a check digit has two poor choices. It can try the digits 0 to 9 through `ValidateCreditCardNumber` until one passes, or it can carry its own copy of the doubling rule. A second copy is the worse of the two, because the usual mistake with Luhn is to start doubling at the wrong end, and then the two copies disagree for some numbers. The answer belongs next to the check and should run on the same arithmetic.

The approach rests on one property of the sum. The rightmost digit is taken as is, so a final zero adds nothing to the total, yet it pushes every other digit into the position it will have in the complete number. If I append a zero to the partial number and take the total, the check digit is whatever lifts that total to the next multiple of ten. That is `(10 - luhndigit) % 10`, where `luhndigit` is the remainder already used by the validation.

The other route the code suggests is a flag on `GetConcatenatedNumber` telling it to begin by doubling the last digit. It would give the same totals, but it adds a branch to the walk that validation depends on, and a bare true or false at each call says little to a reader. Appending a zero leaves that walk alone. Looping over ten candidates through the public check would also work, but it repeats the whole calculation to find something one subtraction gives.

Both public methods need the same two steps, building the doubled text and summing its digits, so I move them into a private `GetLuhnTotal`. Validation then calls it with the space-free number and compares the remainder with zero exactly as before. The calls happen in the same order on the same values, so neither its results nor its exceptions change. `AccountValidation` uses the check directly as a condition on `accountDetails.CardNumber`, and since the signature stays put, that call compiles and behaves as it does now.

Take "79" as an example. Today the only thing I can do with it is validate it: the text becomes "149", the sum is 14, the remainder is 4, and the result is false, with no hint about what should follow. With the new method, "79" becomes "790", the doubled text is "7180", the total is 16 and the remainder is 6, so the answer is 4. Checking the complete number "794" gives "7184", a total of 20, and a pass.

The second `% 10` matters when the total is already a multiple of ten. For "81" the padded number is "810", the doubled text is "820" and the total is 10. Subtracting the remainder from ten alone would give 10, which is not a digit; with the modulo the answer is 0, and "810" does pass. This is the case that is easiest to get wrong and easiest to miss by testing only one number.

For input, the new method follows the existing one: null or empty throws `ArgumentNullException`, and spaces are removed. Text made only of spaces needs its own answer, because after stripping, the appended zero would stand alone and the method would return 0 for a number that was never given. I throw an `ArgumentException` there. Other characters go to `GetIndividualDigits`, just as in validation, and probably fail there with the same parsing error. A complete number is not detected as such; the method simply returns the digit that would follow it, so the summary says the last digit must be left off.

The header and the summary on `GetConcatenatedNumber` should also mention the new use, since the trailing zero looks odd until someone explains why it is harmless. Tests should pin "79" to 4, "7 9" to the same 4, and "81" to 0, and should cover null, empty and all-space input. The most valuable one is a round trip: for a range of partial numbers, appending the returned digit passes validation and each of the other nine digits fails. A few existing validation cases, such as "79" failing, should sit beside them to guard the shared total.

@@ -2,6 +2,9 @@
  * Checks a card number with the Luhn checksum. Spaces are removed, every second digit counting
  * back from the rightmost is doubled, and all the digits of the resulting text are summed. The
  * number passes when that sum is a multiple of ten.
+ *
+ * The same sum also gives the check digit for a number that still lacks its last digit: it is
+ * the digit that brings the sum up to a multiple of ten.
  */
 using System;
 
@@ -18,10 +21,30 @@
                 throw new ArgumentNullException("Number");
 
             number = number.Replace(" ", String.Empty);
-            string concatedNumber = GetConcatenatedNumber(GetIndividualDigits(number));
-            int total = GetTotal(GetIndividualDigits(concatedNumber));
-            int luhndigit = GetLuhnDigit(total);
+            int luhndigit = GetLuhnDigit(GetLuhnTotal(number));
             return luhndigit == 0;
+        }
+
+        /// <summary>
+        /// Works out the digit that has to follow partialNumber for the complete number to pass
+        /// ValidateCreditCardNumber. Pass the number without its last digit; spaces are ignored.
+        /// For example, "79" gives 4, because "794" passes.
+        /// </summary>
+        public static int CalculateCheckDigit(string partialNumber)
+        {
+            if (String.IsNullOrEmpty(partialNumber))
+                throw new ArgumentNullException("partialNumber");
+
+            partialNumber = partialNumber.Replace(" ", String.Empty);
+            if (partialNumber.Length == 0)
+                throw new ArgumentException("The number contains no digits.", "partialNumber");
+
+            // The zero holds the place of the missing digit. It adds nothing to the total, but
+            // puts the other digits in the positions they have in the complete number.
+            int luhndigit = GetLuhnDigit(GetLuhnTotal(partialNumber + "0"));
+
+            // The last modulo turns 10 into 0 when the total is a multiple of ten already.
+            return (10 - luhndigit) % 10;
         }
 
         private static int GetLuhnDigit(int total)
@@ -31,8 +54,10 @@
 
         /// <summary>
         /// Walks from the last digit leftwards in pairs, prepending each digit as is and the one
-        /// before it doubled. For example, digits 7 and 9 become "149" (7*2=14, then 9). The caller
-        /// splits this back into digits, so 1+4+9=14, and 14 % 10 = 4 fails the check.
+        /// before it doubled. For example, digits 7 and 9 become "149" (7*2=14, then 9).
+        /// GetLuhnTotal splits this back into digits, so 1+4+9=14, and 14 % 10 = 4 fails the check.
+        /// A last digit of 0 adds nothing: 7 and 0 become "140", so 1+4+0=5, and the check digit
+        /// for 7 is 10-5=5.
         /// </summary>
         private static string GetConcatenatedNumber(int[] digits) 
         {
@@ -51,6 +76,16 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Gives the Luhn sum of a number whose spaces have been removed already. The rightmost
+        /// digit is counted as is, the one before it doubled, and so on.
+        /// </summary>
+        private static int GetLuhnTotal(string number)
+        {
+            string concatedNumber = GetConcatenatedNumber(GetIndividualDigits(number));
+            return GetTotal(GetIndividualDigits(concatedNumber));
         }
 
         private static int GetTotal(int[] digits)
